The pick game's view model repeats itself. The board size of 24 is written out in five separate places: two array sizes and three loops. The constructor does the same setup work as Reset, line for line. The price of one pick, 100, and the 900 bet ceiling are bare numbers. The prize odds are a chain of if/else branches, one per prize. Changing the board size, the pick price or the odds today means hunting down every copy. Missing one would quietly break the game. Please tidy this so each rule is stated once, with no change in behaviour.

The view model holds a 24-cell board as two parallel arrays, IsPop and Board. The literal 24 sizes both arrays in the constructor. It also bounds the loop that marks every cell closed in the constructor, the same loop in Reset, and the loop in GenerateNewBoard that deals a prize into each cell. That is five copies of one fact. If someone resized the board and missed one loop, nothing would fail at compile time. The game would either leave some cells un-dealt or throw an index error at run time. I want a single private constant, CellCount, that every size and bound reads from.

The constructor is a second source of repetition. It sets PushCounter to 1 and BetSize to 100, closes every cell and generates a board. That is exactly what Reset does, apart from three assignments whose values already match the field defaults: SelectedPop 0, CurrentPlayScore 0 and PlayInProgress false. I plan to have the constructor allocate the two arrays and then call Reset. The order matters. Reset writes to IsPop and calls GenerateNewBoard, which writes to Board, so both arrays must exist before the call. InitializeSounds stays the last call, just as it is now.

I checked that routing the constructor through Reset changes nothing observable. Reset sets SelectedPop to 0 through the property, and the setter only touches IsPop when the value is above 0, so that assignment is harmless. Setting CurrentPlayScore to 0 and PlayInProgress to false repeats the initial values. BetSize goes through its setter with a value inside the accepted range, and PushCounter is set to 1 as before. After construction the object is therefore in the same state as today: 24 closed cells, a freshly dealt board, a bet of 100 and one pick.

The number 100 also carries meaning. It is the smallest bet, the default bet, and the divisor Go uses to turn a bet into a pick count, as in PushCounter = betSize / 100. The page code also steps the bet up and down by 100, but that lies outside this class and I leave it alone. Inside the class I name the value PickPrice and use it for the betSize initializer, for the default in Reset and for the division in Go. The 900 ceiling in the BetSize setter becomes MaxBet, placed next to it. Both are private constants, so nothing a caller reads or writes changes.

In Reset, the loop that reopens every cell becomes Array.Fill(IsPop, true). That says the intent directly and cannot drift from the array's length. Random is already used here without a using directive, so the System namespace is in scope implicitly and Array needs no new import. The constructor no longer has its own loop at all, because Reset does the filling.

GenerateNewBoard is the largest piece. Each cell draws random.Next(0, 101), a number from 0 to 100, and an if/else ladder maps it. Above 95 gives Triple, above 80 Double, above 60 OneHundred, above 15 Fifty, and anything else Zero. Every rung repeats the same shape of assigning Board[i] = Prize.Something, and the odds are hidden inside control flow. I want the odds as data: a small static table of (lower bound, prize) pairs in descending order, plus a DrawPrize helper. The helper returns the prize of the first row whose bound the number is above, and falls back to Zero. Adjusting the odds then means touching one table row.

I considered a switch expression with relational patterns instead of a table. It would remove the repeated Board[i] assignments. But it would still spread the odds across code, and it reads no better than the ladder. A table also keeps the exact comparison semantics in one obvious place, a single strict greater-than inside DrawPrize, instead of four comparisons that each have to be checked.

I also looked at CollectBonus. Its switch mixes two jobs, updating the score and returning a label, and the default return of "0" duplicates the Zero case. Folding it into a table of delegates would make the additive and multiplicative prizes harder to read, not easier. The doc comment there explains the order dependence clearly, so I am leaving that method as it is.

The boundaries need care, because the ladder uses strict comparisons. With the table rows (95, Triple), (80, Double), (60, OneHundred) and (15, Fifty), a draw of 96 is above 95 and gives Triple, as it does today. A draw of exactly 95 fails the first row but is above 80, so it gives Double, matching the current else-if chain. A draw of 16 reaches the last row and gives Fifty, while 15 is above no bound and falls through to Zero, again matching today. The rows must stay in descending order for first-match to reproduce the ladder, so I say that in DrawPrize's summary. The existing summary on GenerateNewBoard, 96 to 100 Triple down to 0 to 15 Zero, stays accurate.

For Go, a bet of 300 gives PushCounter = 300 / PickPrice = 3 and takes 300 from ScoreVM.Balance, exactly as 300 / 100 did. The BetSize setter still accepts 1 through 900 and ignores anything else. A value of 901 is rejected and 900 is accepted, because the comparison stays value <= MaxBet.

Callers are unaffected. The page constructs the view model, reads PushNumber, BetSize and CurrentPlayScore, calls Reset and Go, sets SelectedPop and awaits CollectBonus. All of those members keep their names, types and behaviour. A test copies prizes into Board starting at index 0. That still works, because Board is still a public Prize array of the same length allocated in the constructor. The random Board it overwrites simply comes from Reset's call to GenerateNewBoard instead of a direct call in the constructor.

A test should pin down the odds mapping at the boundaries. If DrawPrize is exercised directly or through a seeded board, the draws 0, 15, 16, 60, 61, 80, 81, 95, 96 and 100 should map to Zero, Zero, Fifty, Fifty, OneHundred, OneHundred, Double, Double, Triple and Triple. Further cases should check that a freshly constructed model has all IsPop entries true, BetSize 100 and PushCounter 1. A model that has had cells opened and is then Reset should end up in the same state.

@@ -15,6 +15,17 @@
         IAudioPlayer PopPlayer;
 
         /// <summary>
+        /// Number of cells on the board; IsPop and Board are both this long.
+        /// </summary>
+        private const int CellCount = 24;
+
+        /// <summary>
+        /// Cost of a single pick: the smallest bet and the divisor that turns a bet into picks.
+        /// </summary>
+        private const int PickPrice = 100;
+        private const int MaxBet = 900;
+
+        /// <summary>
         /// Indexed in parallel with Board; true means the cell is still closed.
         /// </summary>
         public bool[] IsPop { get; set; }
@@ -35,13 +46,13 @@
                 if (selectedpop > 0) IsPop[selectedpop - 1] = false; // Одновременно ставим признак что попап будет закрыт
             }
         }
-        private int betSize = 100;
+        private int betSize = PickPrice;
         public int BetSize
         {
             get => betSize;
             set
             {
-                if (value > 0 && value <= 900)
+                if (value > 0 && value <= MaxBet)
                 {
                     betSize = value;
                 }
@@ -57,15 +68,9 @@
 
         public Game3VM()
         {
-            PushCounter = 1;
-            BetSize = 100;
-
-            IsPop = new bool[24];
-            for (int i = 0; i < 24; i++) 
-                IsPop[i] = true;
-
-            Board = new Prize[24];
-            GenerateNewBoard();
+            IsPop = new bool[CellCount];
+            Board = new Prize[CellCount];
+            Reset();
             InitializeSounds();
         }
 
@@ -101,7 +106,7 @@
             if (!s)
             {
                 PlayInProgress = true;
-                PushCounter = betSize / 100;
+                PushCounter = betSize / PickPrice;
                 ScoreVM.Balance -= betSize;
             }
             return s;
@@ -110,12 +115,11 @@
         public void Reset()
 		{
             SelectedPop = 0;
-            BetSize = 100;
+            BetSize = PickPrice;
             CurrentPlayScore = 0;
             PushCounter = 1;
             PlayInProgress = false;
-            for (int i = 0; i < 24; i++)
-                IsPop[i] = true;
+            Array.Fill(IsPop, true);
             GenerateNewBoard();
         }
 
@@ -129,20 +133,37 @@
             int randnum;
            
            
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < CellCount; i++)
             {
                 randnum = random.Next(0, 101);
-                if (randnum > 95)
-                    Board[i] = Prize.Triple;
-                else if (randnum > 80)
-                    Board[i] = Prize.Double;
-                else if (randnum > 60)
-                    Board[i] = Prize.OneHundred;
-                else if (randnum > 15)
-                    Board[i] = Prize.Fifty;
-                else
-                    Board[i] = Prize.Zero;
-            }
+                Board[i] = DrawPrize(randnum);
+            }
+        }
+
+        /// <summary>
+        /// Lower bounds for each prize, checked from the top; a draw must be strictly above the
+        /// bound. Rows must stay in descending order of bound.
+        /// </summary>
+        private static readonly (int Above, Prize Reward)[] PrizeOdds =
+        {
+            (95, Prize.Triple),
+            (80, Prize.Double),
+            (60, Prize.OneHundred),
+            (15, Prize.Fifty),
+        };
+
+        /// <summary>
+        /// Returns the prize of the first PrizeOdds row whose bound the draw is above, or Zero
+        /// when it is above none of them.
+        /// </summary>
+        private static Prize DrawPrize(int randnum)
+        {
+            foreach (var (above, reward) in PrizeOdds)
+            {
+                if (randnum > above)
+                    return reward;
+            }
+            return Prize.Zero;
         }
 
 
